Tapping the settings button while its pop-out is still moving looks broken. The sound and haptic buttons jump to full size before they shrink, or vanish to nothing before they grow again. During the shrink they also still take taps, so a menu the player has just dismissed can flip a saved setting.

A tap in mid-animation should turn the movement around smoothly from where it stands, taking only the time the remaining distance needs. While the menu is closing or closed, the two toggles should do nothing and play no click. An uninterrupted open or close should look as it does now.

The pop-out has two directions, and each assumes it begins from a settled state. Show writes zero into both button scales before it starts growing them, and Hide writes one into both before it starts shrinking them. That is harmless when the previous animation has finished, because the buttons already have those scales. It is wrong as soon as the player taps inside the 0.2 seconds of animDuration, since the write then shows up as a jump.

Take an open interrupted after 0.05 seconds, a quarter of the way through. With OutBack and its default overshoot, the buttons stand at a scale of about 0.82. Hide sets them to 1 in that instant, and InBack then swells them a little further before shrinking them, over a full 0.2 seconds. The player asks for a close and first sees the buttons get bigger.

The opposite case is harsher. After 0.15 seconds of a close, InBack has also brought the scale to about 0.82. A tap now runs Show, which kills the shrink, sets the scale to 0 and grows from nothing. The buttons blink out and come back, although the player only wants them to stay.

There is a second untidiness in Hide: it kills nothing. If an open is still running, its scale tweens stay alive beside the new shrink tweens and both write to the same transforms until the older ones run out. The rotation of the main button has the same overlap in both directions, because neither method stops the earlier DORotate. The visible result rests on which tween writes last, and I do not want to depend on that.

The smallest answer is to delete the scale resets and add the missing kills. That removes the jump but leaves a poor reversal. InBack starting from a scale of 0.82 pulls up before it goes down, and it still spends the full 0.2 seconds on a shorter trip. OutBack from a nearly open state overshoots in proportion to whatever distance happens to be left. The easing belongs to the whole movement, not to each leftover piece of it.

So I describe the movement with one number, popProgress, which runs linearly from 0 for closed to 1 for open. The scale is worked out from it through the OutBack curve each time it changes. Show sends the number towards 1 and Hide sends it towards 0, always from its present value. Nothing needs resetting, because the number always matches what is on screen.

This keeps the uninterrupted look because InBack is OutBack read backwards. A quarter of the way into a close, the present InBack shrink gives a scale of about 1.06, the small swell before the drop. The progress at that moment is 0.75, and OutBack at 0.75 gives the same 1.06. One curve therefore covers both directions, and a full run still takes 0.2 seconds because the distance is 1.

The duration becomes animDuration multiplied by the distance left. In the first example the progress is 0.25 when the second tap arrives, so the buttons go from 0.82 straight down to 0 in 0.05 seconds, retracing the path they came by. In the second example the progress is again 0.25, and the buttons grow on from 0.82 to full size in the remaining 0.15 seconds, with the usual small overshoot near the end.

For the main button I keep DORotate, since it already starts from the angle the transform has. I give it the same shortened duration, so it lands together with the buttons, and I leave its ease alone so that a plain open or close turns as it does today. Deriving the angle from the progress as well would make the closing turn start slowly and end fast, a change of feel that nobody needs here.

Both tweens get this component as their target, and each new run begins by killing whatever carries that target. I prefer that to calling DOKill on the main button's transform, because something else may be animating that transform, a press effect for instance, and would be stopped halfway. A kill does not complete the tween by default, so an abandoned close never reaches the callback that hides the buttons.

The completion callback passes isOpen to the method that activates or deactivates the pair. After a close this hides them, and after an open it leaves them active, so one callback serves both directions. An awkward corner is two taps before the progress has moved at all: the distance is 0 and so is the duration. DOTween finishes such a tween on its next update, so the buttons should still end up inactive, but it deserves a check of its own.

The toggles need their own rule. OnSoundButtonTap and OnHapticButtonTap act regardless of the state of the menu, and the buttons stay active until the shrink completes, so a tap that lands on a shrinking button flips the setting. I make both return early when isOpen is false, before the state, the sprite or the click sound is touched. During an open isOpen is already true, so a quick tap on a growing button still counts. These handlers are probably wired only to the two pop-out buttons; if another screen calls them with this menu closed, that has to be checked first.

The setup in SetDefaultValues should go through the same path. Applying a progress of 0 gives the closed scale and keeps the number and the transforms in agreement from the start, and the pair is then deactivated as before. The comment there says that zero scale is the state Show grows from, which is now true only of the first Show, so it has to be reworded. The description at the top needs the same care, since it should say where a run starts and that isOpen also governs the toggles.

Tests should pin down the reversal first: open, advance 0.05 seconds, tap again, and assert that the scale does not rise and that both buttons are inactive about 0.05 seconds later. The mirror case closes for 0.15 seconds, taps, and asserts that the scale never drops to 0 and settles at 1 with the buttons still active. A third calls each toggle during a close and expects Mute and IsDisabled unchanged, then repeats it during an open and expects them flipped. The last is the pair of taps with no time between them, ending with both buttons inactive.

@@ -1,8 +1,9 @@
 /*
  * Settings menu whose main button toggles a pop-out pair of sound and haptic buttons, animated
  * with DOTween. Each toggle flips the saved sound or haptic state and swaps the button sprite to
- * match. The buttons start hidden at zero scale, grow on Show and are deactivated once Hide's
- * shrink finishes. isOpen decides which of the two the next tap runs.
+ * match. The buttons start hidden at zero scale. Show grows them and Hide shrinks them, each from
+ * wherever the last run stopped, and they are deactivated once a shrink finishes. isOpen decides
+ * which of the two the next tap runs and whether the toggles accept taps.
  */
 using DG.Tweening;
 using GarnoNo;
@@ -32,6 +33,10 @@
 
   private float animDuration = 0.2f;
 
+  // Linear position of the pop-out between closed (0) and open (1). The buttons are always scaled
+  // from it, so a run can turn around at any point without a jump.
+  private float popProgress;
+
   private void Start ()
   {
     SetDefaultValues();
@@ -50,6 +55,11 @@
 
   public void OnSoundButtonTap()
   {
+    // The buttons stay active while they shrink, but a closing menu must not change a setting.
+    if(!isOpen) {
+      return;
+    }
+
     // Muting sets the AudioListener volume to 0, so the click played after a mute tap is silent
     // while the click after an unmute tap is heard.
     SoundManager.Mute = !SoundManager.Mute;
@@ -61,6 +71,11 @@
 
   public void OnHapticButtonTap()
   {
+    // Ignored while closing, like the sound button.
+    if(!isOpen) {
+      return;
+    }
+
     RubyHapticManager.IsDisabled = !RubyHapticManager.IsDisabled;
     // The sprite is read from the new state, so it shows what is active now.
     hapticButtonImage.sprite = RubyHapticManager.IsDisabled ? hapticOffSprite : hapticOnSprite;
@@ -74,22 +89,8 @@
   private void Show()
   {
     isOpen = true;
-    hapticButtonImage.gameObject.SetActive(true);
-    soundButtonImage.gameObject.SetActive(true);
-
-    // Scale is reset before tweening, so a tap in the middle of an animation starts clean; a
-    // running close is killed so its completion does not hide the buttons.
-    hapticButtonImage.transform.DOKill();
-    soundButtonImage.transform.DOKill();
-    hapticButtonImage.transform.localScale = Vector3.zero;
-    soundButtonImage.transform.localScale = Vector3.zero;
-
-    // Main button animation
-    settingsButtonTransform.DORotate(Vector3.back * 20f, animDuration);
-
-    // Open half of the circle
-    soundButtonImage.transform.DOScale(Vector3.one, animDuration).SetEase(Ease.OutBack);
-    hapticButtonImage.transform.DOScale(Vector3.one, animDuration).SetEase(Ease.OutBack);
+    SetButtonsActive(true);
+    AnimateTo(1f, Vector3.back * 20f);
 
     SoundManager.PlaySound(AudioTypes.ButtonClick);
   }
@@ -97,32 +98,54 @@
   private void Hide()
   {
     isOpen = false;
-    // The shrink always starts from full scale, wherever an open animation had reached.
-    hapticButtonImage.transform.localScale = Vector3.one;
-    soundButtonImage.transform.localScale = Vector3.one;
+    AnimateTo(0f, Vector3.zero);
+
+    SoundManager.PlaySound(AudioTypes.ButtonClick);
+  }
+
+  // Runs the pop-out to closed (0) or open (1) from wherever it stands. A run still under way is
+  // killed without completing, and the new one takes only its share of animDuration.
+  private void AnimateTo(float targetProgress, Vector3 mainButtonRotation)
+  {
+    DOTween.Kill(this);
+
+    float duration = animDuration * Mathf.Abs(targetProgress - popProgress);
 
     // Main button animation
-    settingsButtonTransform.DORotate(Vector3.zero, animDuration);
+    settingsButtonTransform.DORotate(mainButtonRotation, duration).SetTarget(this);
 
-    // Close half of the circle
-    soundButtonImage.transform.DOScale(Vector3.zero, animDuration).SetEase(Ease.InBack).OnComplete(() => soundButtonImage.gameObject.SetActive(false));
-    hapticButtonImage.transform.DOScale(Vector3.zero, animDuration).SetEase(Ease.InBack).OnComplete(() => hapticButtonImage.gameObject.SetActive(false));
+    // The progress itself is linear, the easing is done in ApplyProgress.
+    DOTween.To(() => popProgress, ApplyProgress, targetProgress, duration)
+      .SetEase(Ease.Linear)
+      .SetTarget(this)
+      .OnComplete(() => SetButtonsActive(isOpen));
+  }
 
-    SoundManager.PlaySound(AudioTypes.ButtonClick);
+  private void ApplyProgress(float progress)
+  {
+    popProgress = progress;
+
+    // OutBack read backwards is an InBack shrink, so one curve serves both directions.
+    Vector3 scale = Vector3.one * DOVirtual.EasedValue(0f, 1f, progress, Ease.OutBack);
+    hapticButtonImage.transform.localScale = scale;
+    soundButtonImage.transform.localScale = scale;
+  }
+
+  private void SetButtonsActive(bool active)
+  {
+    hapticButtonImage.gameObject.SetActive(active);
+    soundButtonImage.gameObject.SetActive(active);
   }
 
   private void SetDefaultValues()
   {
     // Sprites are synced to the saved states and the menu is forced closed at zero scale, which is
-    // the state Show grows from.
+    // the state the first Show grows from.
     hapticButtonImage.sprite = RubyHapticManager.IsDisabled ? hapticOffSprite : hapticOnSprite;
     soundButtonImage.sprite = SoundManager.Mute ? soundOffSprite : soundOnSprite;
 
     isOpen = false;
-    hapticButtonImage.transform.localScale = Vector3.zero;
-    soundButtonImage.transform.localScale = Vector3.zero;
-
-    hapticButtonImage.gameObject.SetActive(false);
-    soundButtonImage.gameObject.SetActive(false);
+    ApplyProgress(0f);
+    SetButtonsActive(false);
   }
 }
